Generators set to ignore case still match the suffix by exact case. With an existing "Tool.EXE" and suffix ".exe", asking for "Tool" can hang, and asking for "Tool.EXE" doubles the extension. The suffix should follow the generator's case setting, counting such rows' numbers and returning it once, as configured.

With caseInsensitive set, the taken values and the recorded numbers are both looked up with StringComparer.OrdinalIgnoreCase, but the suffix is still tested with a plain EndsWith, which respects case. The generator therefore treats two spellings as the same key while splitting them into different prefixes. The icon imports build it this way, with ".ico" and ".exe", and Windows file names often carry upper-case extensions, so the mismatch is within easy reach.

Take a table holding "Tool.EXE" with suffix ".exe". Today the constructor does not strip anything, so it records 0 under the prefix "Tool.EXE". A request for "Tool" becomes "Tool.exe", which the loop strips to "Tool", a prefix with no recorded number. The set of taken values ignores case and already holds that key, so the loop probably pushes the same candidate back forever. With the suffix matched by the same rule, the row is recorded under "Tool" with 0, and the request should come out as "Tool1.exe". A row "Tool3.EXE" likewise records 3 under "Tool", so numbering continues above it just as it does for "Tool3.exe".

The request side has the same flaw: "Tool.EXE" fails the suffix test and becomes "Tool.EXE.exe". I strip whatever casing is there and put the configured suffix back, which gives "Tool.exe". Keeping the caller's casing would also avoid the doubling, but one spelling for every returned key is simpler. I could instead force progress in the loop when a taken key has an unknown prefix, but that would leave the wrong prefixes in place and numbers such as that 3 ignored. One helper shared by the constructor, the request and the loop keeps all three splits in agreement.

The comparison has to be ordinal to match the lookups; a culture-based one could treat ".ICO" and ".ico" as different under Turkish rules and bring the mismatch back. Case-sensitive generators use plain Ordinal, so "_DIR" still does not count as "_dir", and a null suffix still leaves the value alone. Tests should pin down "Tool" against an existing "Tool.EXE", "Tool" against "Tool3.EXE", the request "Tool.EXE" on an empty table, and a case-sensitive generator that still appends its suffix to a differently cased ending.

@@ -22,6 +22,11 @@
         private readonly string suffix;
         private readonly int maxLength;
         /// <summary>
+        /// How the suffix is recognised at the end of a value; follows the same case rule as the
+        /// lookups below.
+        /// </summary>
+        private readonly StringComparison suffixComparison = StringComparison.Ordinal;
+        /// <summary>
         /// Every value read from the table or handed out, checked to reject a candidate that is
         /// taken.
         /// </summary>
@@ -33,6 +38,7 @@
 
         public UniqueColumnValueGenerator(MsiDataTable table, string columnName, string suffix = null, bool caseInsensitive = false) {
             if (caseInsensitive) {
+                suffixComparison = StringComparison.OrdinalIgnoreCase;
                 LoadedAndGenerated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 QuickSearchForNumber = new SafeKeyAccessDictionary<string, BigInteger>(StringComparer.OrdinalIgnoreCase);
             }
@@ -49,7 +55,7 @@
                 var columnValue = row[columnName].ValueAsString();
                 // The suffix is stripped before reading digits, so "Prop3" with suffix ".x" stores
                 // prefix "Prop" and number 3.
-                var valueWithoutSuffix = suffix != null && columnValue.EndsWith(suffix) ? columnValue.Remove(columnValue.Length - suffix.Length) : columnValue;
+                var valueWithoutSuffix = RemoveSuffix(columnValue);
                 var number = GetLastNumeric(valueWithoutSuffix);
                 var prefix = valueWithoutSuffix.TrimEnd(Digits);
 
@@ -63,12 +69,20 @@
             }
         }
 
+        private string RemoveSuffix(string value) {
+            if (suffix != null && value.EndsWith(suffix, suffixComparison)) {
+                return value.Remove(value.Length - suffix.Length);
+            }
+
+            return value;
+        }
+
         public string GenerateUniqueFor(string value) {
             var uniqueKey = FormatKey(value);
 
-            if (suffix != null && !uniqueKey.EndsWith(suffix)) {
-                uniqueKey += suffix;
-            }
+            // The key carries the suffix once, in its configured casing: with ".exe" and case
+            // ignored, "Tool.EXE" becomes "Tool.exe".
+            uniqueKey = RemoveSuffix(uniqueKey) + suffix;
 
             // Declared outside the loop so the values from the final candidate are the ones
             // recorded.
@@ -80,7 +94,7 @@
             queue.Push(uniqueKey);
             while (queue.Any()) {
                 uniqueKey = queue.Pop();
-                var valueWithoutSuffix = suffix != null && uniqueKey.EndsWith(suffix) ? uniqueKey.Remove(uniqueKey.Length - suffix.Length) : uniqueKey;
+                var valueWithoutSuffix = RemoveSuffix(uniqueKey);
                 lastNumber = GetLastNumeric(valueWithoutSuffix);
                 prefix = valueWithoutSuffix.TrimEnd(Digits);
 
